The main window always draws itself off screen first and then copies the finished picture to the display. At the local screen this hides flicker, but over a remote desktop connection every repaint becomes a picture to send, which can make the game sluggish. Have the window use off-screen drawing only when it runs at the local screen, and paint directly in a remote session. Players may connect or disconnect while a game is open, so it should follow such a change without a restart. A closed or half-built window must leave nothing behind, and the window must still open where session changes cannot be observed.

The constructor sets DoubleBuffered to true with no condition, right after it hands the puzzle to pnlSuDoKu. The comment there gives the reason: the form is drawn off screen first, which cuts flicker during the frequent repaints. That is a good choice on a local display, where copying a finished bitmap to the screen costs next to nothing. Nothing in that statement asks where the display really is.

Over a remote desktop connection the balance shifts. Direct painting can travel as small drawing operations, while a buffered repaint arrives as a bitmap that has to cross the network. The frequent repaints that justify the buffer locally are then what makes it expensive. Some flicker may come back when the form paints directly, and I accept that, because in a remote session a late repaint is usually more annoying than an uneven one.

Windows Forms already answers the question through SystemInformation.TerminalServerSession, so I need no new setting. A menu option would ask players to understand buffering, and it would need a stored preference as well. The right value follows from the session, so the form can decide alone. I put the decision in UpdateDoubleBuffering, which compares the wanted value with the current one and acts only when they differ.

Reading the session once at startup is not enough. Someone can start a game at the desk, leave it open and later connect to the same session from another machine, or do it the other way round. The form would then keep the wrong mode until it is closed. SystemEvents.SessionSwitch reports these changes, so OnSessionSwitch runs the same check again. It ignores the reported reason: a lock or unlock that leaves the session where it was finds the same value and changes nothing.

Take a local start first. TerminalServerSession is false. Today DoubleBuffered becomes true, and with the new code the wanted value is also true, so the form ends up buffered exactly as before. Now take a start inside a remote session, where TerminalServerSession is true. Today DoubleBuffered still becomes true; with the new code the wanted value is false, and the form paints directly. If that player later returns to the local screen, the next session event computes true, switches buffering on and invalidates the form.

The order of the two calls in the constructor matters a little. I start listening first and read the session second. If I read first, a change between the read and the subscription would go unnoticed until some later event. With listening in place beforehand, the first check sees the current state and anything after it raises an event. Both calls stay where the old assignment stood, so they still come before the direct call to the resize handler.

The price of SystemEvents is that its events are static. A subscribed form stays reachable from that event for the life of the process unless it detaches. That makes teardown part of this feature and not an afterthought. ReleaseResources is the natural place, and I detach right after WritePreferences, so preferences are still saved first and the handler is gone before the components are disposed.

There is a second way out that is easy to miss. When construction fails, the finally block calls base.Dispose( true ) directly, and its comment says this skips any override in this class, so I cannot count on ReleaseResources running there. Without a detach on that path, a form whose layout or later startup step throws would remain attached to the static event. I therefore call StopWatchingSession just before the base disposal. The original exception still moves on to the caller, because the block adds no catch.

A single flag, _watchingSession, tells both exits whether there is anything to undo. It is set only after the subscription succeeds, and StopWatchingSession clears it. A failure before listening begins, or a second teardown call, then finds false and does nothing. This also means the summary above ReleaseResources needs a small correction: it says each step checks its field for null, and this step checks a boolean, so I word it more generally.

Subscribing can itself fail. The documented exceptions for SessionSwitch are InvalidOperationException, when notifications are not supported in the current context, and ExternalException, when the system events thread cannot be created. Today the window opens in such an environment, and a drawing refinement is a poor reason to stop it. I catch exactly those two and carry on. The flag stays false, the startup check still picks a mode, and only the ability to follow later changes is lost.

For the handler's thread, SystemEvents normally uses the synchronization context that was current at subscription, and a Windows Forms control installs one when it is created. I still check InvokeRequired and hand the work over with BeginInvoke if needed, since changing a control's style from another thread would be wrong and the guard is short. The handler also returns early when the form is disposing or disposed, in case an event is already on its way during teardown.

Callers need no change: the program runs new FormMain() and the tests build it the same way, with the constructor's signature untouched. The main test worth having is that DoubleBuffered, read through reflection because it is protected, equals the negation of SystemInformation.TerminalServerSession after construction. That holds on a desk machine and on a remote build host alike. A second should build and dispose a form and confirm that _watchingSession is false afterwards. At least one test creates a form without a using statement; whether it is disposed later still has to be checked, because an undisposed form now stays subscribed until the process ends.

@@ -3,8 +3,10 @@
  * elapsed-time and hint counters, the solver settings and the many menu, toolbar and button
  * controls. The constructor builds the controls, loads saved window information, fills in default
  * solver options if none were set, gives the puzzle to the board panel and runs one layout pass.
- * If any of these steps throws, the partly built form is disposed. ReleaseResources is the
- * matching teardown: it writes preferences first and then disposes the components, history stacks,
+ * If any of these steps throws, the partly built form is disposed. Double buffering follows the
+ * session: it is on at the local screen, off over a remote desktop connection, and checked again
+ * whenever the session changes. ReleaseResources is the matching teardown: it writes preferences
+ * first, stops listening for session changes and then disposes the components, history stacks,
  * puzzle, message and button groups.
  */
 namespace Syrobex.iSuDoKu
@@ -16,6 +18,7 @@
 	using System.Windows.Forms;
 	using System.Threading;
 	using System.Resources;
+	using Microsoft.Win32;
 	
 	using Syrobex.iSuDoKu;
 	using Syrobex.iSuDoKu.ElementType;
@@ -75,6 +78,10 @@
 		// A flag to mark if the puzzle has been modified from last solution.
 		// It's used to indicate whether need to check and notify users that the puzzle has obtained an invalid modification
 		private bool _modified;
+
+		// A flag to mark if the form is subscribed to SystemEvents.SessionSwitch.
+		// The event is static, so the form has to detach itself before it goes away
+		private bool _watchingSession;
 
 		#endregion
 
@@ -234,8 +241,10 @@
 				this.pnlSuDoKu.Invalidate();
 
 				// Double buffering draws the form off screen first, which cuts flicker during the
-				// frequent repaints.
-				this.DoubleBuffered = true;
+				// frequent repaints, but it is only worth its cost at the local screen. Listening
+				// starts before the first check, so no session change falls between the two.
+				WatchSession();
+				UpdateDoubleBuffering();
 
 				// Calls the resize handler directly, with empty event arguments, so the layout is
 				// worked out once for the starting window size.
@@ -267,6 +276,10 @@
 				// before the exception moves on.
 				if( ! initialized )
 				{
+					// ReleaseResources is not relied on here, so the static event is detached
+					// separately.
+					StopWatchingSession();
+
 					// Calls the base Form's Dispose(true) directly, skipping any override in this
 					// class.
 					base.Dispose( true );
@@ -274,9 +287,69 @@
 			}
 		}
 
+		#region Session
+		/// <summary>
+		/// Starts listening for session changes, such as a remote desktop client connecting.
+		/// </summary>
+		private void WatchSession()
+		{
+			try
+			{
+				SystemEvents.SessionSwitch += new SessionSwitchEventHandler( OnSessionSwitch );
+				this._watchingSession = true;
+			}
+			catch( InvalidOperationException )
+			{
+				// Notifications are not supported here; the mode chosen at startup stays.
+			}
+			catch( System.Runtime.InteropServices.ExternalException )
+			{
+				// The system events thread could not be created; the startup mode stays as well.
+			}
+		}
+
+		/// <summary>
+		/// Detaches from the static event. Does nothing if the form is not listening.
+		/// </summary>
+		private void StopWatchingSession()
+		{
+			if( this._watchingSession )
+			{
+				SystemEvents.SessionSwitch -= new SessionSwitchEventHandler( OnSessionSwitch );
+				this._watchingSession = false;
+			}
+		}
+
+		private void OnSessionSwitch( object sender, SessionSwitchEventArgs e )
+		{
+			if( this.Disposing || this.IsDisposed )
+				return;
+
+			if( this.InvokeRequired )
+				this.BeginInvoke( new MethodInvoker( UpdateDoubleBuffering ) );
+			else
+				UpdateDoubleBuffering();
+		}
+
+		/// <summary>
+		/// Buffers the form at the local screen and paints directly in a remote session, where
+		/// every buffered repaint would be sent over the connection as a picture.
+		/// </summary>
+		private void UpdateDoubleBuffering()
+		{
+			bool buffered = ! SystemInformation.TerminalServerSession;
+
+			if( this.DoubleBuffered != buffered )
+			{
+				this.DoubleBuffered = buffered;
+				this.Invalidate();
+			}
+		}
+		#endregion
+
 		#region Basic
 		/// <summary>
-		/// Teardown counterpart to the constructor. Each step checks its field for null first, so
+		/// Teardown counterpart to the constructor. Each step checks its own field first, so
 		/// it also works on a form whose fields were only partly set.
 		/// </summary>
 		private void ReleaseResources()
@@ -285,6 +358,9 @@
 			// be read.
 			Syrobex.iSuDoKu.Utilities.RegistryHelper.WritePreferences();
 
+			// Detached before the disposals, so no session change reaches a half-released form.
+			StopWatchingSession();
+
 			if( ( object )this.components != null )
 			{
 				this.components.Dispose( );
